When the player opens the agreement text from the consent panel and the web dialog cannot be set up, the panel locks for good. The buttons stay disabled, neither choice can be made any more, and the only trace is a bare exception that does not say what was being opened. A failed attempt to show the agreement should leave the panel usable, so the player can still accept, decline or try again. It should leave no half-opened dialog behind, and the log should state clearly what failed. Opening and closing the dialog normally must work as before.

ShowAgreement plays its sound, instantiates the Panel_Web prefab, stores its PanelWebDialog in _webDialog, disables the buttons and, as the header comment says, holds the _isDecided flag until the dialog's callback clears it. Everything that undoes this state lives in the act delegate. If the dialog never reaches the point where it can call act, nothing gives the panel back to the player.

There are two ways to get there. GetComponent can return null, because nobody checks its result, and the code still goes on to disable the buttons before SetWebViewDialog is called on that null reference. Or the dialog exists, but the last statement throws: it looks up a title, builds a URL through DataManager and hands both to the dialog, and any of those three steps can fail. In both cases the exception leaves the method with the inputs off and the flag set.

A prefab that does not load at all is milder today. Instantiate receives null and throws before the buttons are touched, so the panel stays usable, but the message talks about a null argument and not about the resource path. I want that case to go through the same check as a missing component, with a message that carries the path.

For the setup stage I check the prefab before instantiating anything. If it cannot be loaded, or has no PanelWebDialog on it, a small creation method logs the reason and returns null, and ShowAgreement returns while the buttons are still enabled. Checking the prefab and not the instance means there is no stray Panel_Web object to clean up. The successful path still instantiates the same resource, gives it the same name and takes the same component.

For the opening stage I put a try block around the SetWebViewDialog statement, including the evaluation of its arguments. Reordering the code so that the lock comes after the call would look simpler, but if the dialog ever invoked act during the call, the lock would then land after the unlock and the panel would be stuck again. Keeping the lock first and undoing it on failure avoids that. The catch logs a sentence about the agreement page and then the exception itself with LogException, so the stack trace survives even though the exception no longer leaves the method.

Undoing the lock is exactly what the callback already does after Dismiss: clear _webDialog, enable the inputs, clear _isDecided. I move those three steps into one method used by both the callback and the catch, so the two ways out cannot drift apart. On failure I destroy the dialog object and do not call Dismiss, because a dialog that failed halfway through setup may not be in a state to dismiss itself. If act has already run before the exception, _webDialog is null, so the destroy is guarded. Whether PanelWebDialog releases a native web view when it is destroyed still has to be checked, though it probably does.

Take a prefab without the component. Today _webDialog becomes null, EnableInputs(false) runs, the call throws, and the buttons stay dead with a Panel_Web object left in the scene. With the new check the log says that 2D/Prefab/Common/Panel_Web has no PanelWebDialog, nothing is instantiated, and all buttons still respond. Now take getWebURL throwing for web/support/article. Today the result is the same dead panel, this time under a live dialog object; afterwards the dialog is destroyed, _isDecided is false again, and a second press makes a fresh attempt.

A test should pin down that after each of these failures the buttons are enabled and accepting still reports true to the sequence object, and that no Panel_Web object remains once the frame ends, since Destroy is deferred. It should also cover the ordinary round trip of opening and closing the dialog. SeqTitle holds a PanelAgreement field, and no public member changes, so it needs no adjustment. The header comment needs a few words, since the callback is no longer the only thing that clears the flag.

@@ -3,7 +3,8 @@
  * sequence object given there. Accept and Decline each play a sound, tween the panel out, send
  * CloseAgreementMessage with true or false, disable the buttons and set _isDecided so later clicks
  * are ignored. ShowAgreement opens a web dialog and holds the same flag until the dialog's
- * callback clears it. When a reverse tween ends, TweenEventReceiver destroys the panel.
+ * callback clears it. If the dialog cannot be opened, the failure is logged and the panel stays
+ * usable. When a reverse tween ends, TweenEventReceiver destroys the panel.
  */
 using UnityEngine;
 
@@ -108,9 +109,12 @@
 		}
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 
-		GameObject _panelWeb = Instantiate(Resources.Load("2D/Prefab/Common/Panel_Web")) as GameObject;
-		_panelWeb.name = "Panel_Web";
-		_webDialog = _panelWeb.GetComponent<PanelWebDialog>();
+		_webDialog = CreateWebDialog();
+		if (_webDialog == null)
+		{
+			// Nothing is locked yet, so the player can still accept or decline.
+			return;
+		}
 		
 		EnableInputs(false);
 
@@ -126,13 +130,49 @@
 				return;
 
 			_webDialog.Dismiss(true);
-			_webDialog = null;
-
-			EnableInputs(true);
-			_isDecided = false;
+			ReleaseWebDialog();
 		};
 		
-		_webDialog.SetWebViewDialog(act, Localization.instance.Get("ID_UI_AGREEMENT"), DataManager.accessor.getWebURL("web/support/article"));
+		try
+		{
+			_webDialog.SetWebViewDialog(act, Localization.instance.Get("ID_UI_AGREEMENT"), DataManager.accessor.getWebURL("web/support/article"));
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("PanelAgreement: the agreement page could not be opened.", this);
+			Debug.LogException(e, this);
+
+			// The callback may already have released the dialog before the exception.
+			if (_webDialog != null)
+			{
+				Destroy(_webDialog.gameObject);
+			}
+			ReleaseWebDialog();
+		}
+	}
+
+	// Returns null, after logging the reason, when the prefab cannot be used.
+	private PanelWebDialog CreateWebDialog()
+	{
+		string path = "2D/Prefab/Common/Panel_Web";
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null || prefab.GetComponent<PanelWebDialog>() == null)
+		{
+			Debug.LogError("PanelAgreement: " + path + (prefab == null ? " could not be loaded as a prefab." : " has no PanelWebDialog."), this);
+			return null;
+		}
+
+		GameObject panelWeb = Instantiate(prefab) as GameObject;
+		panelWeb.name = "Panel_Web";
+		return panelWeb.GetComponent<PanelWebDialog>();
+	}
+
+	private void ReleaseWebDialog()
+	{
+		_webDialog = null;
+
+		EnableInputs(true);
+		_isDecided = false;
 	}
 
 	// TweenEvent
